When the player enters a scene before the account role data or the server list is ready, the platform login report is skipped, and nothing can send it until another scene entry happens. A player who stays in one scene may never be reported. Let other client code ask for the owed report through a public static `SubmitPendingRoleLogin()` on the scene-entry handler, returning true only when that call sends it. It must never report a role that has not yet entered a scene, and it must not repeat a report already sent. Existing assignments to `isNeedSubmitRoleData` must keep working.

The login report is made at one moment only, at the end of handling a scene-entry packet. If `isNeedSubmitRoleData` is set, the code looks up the account role for `PlayerPreferenceData.LastServer`, checks that the same server is in `LoginData.dicServerList`, builds the JSON and passes it to `PlatformHelper.OnRoleLogin`. If the role is null, the server is absent or the JSON is empty, nothing is sent and the flag stays set. That retry rule is sensible, but the only thing that triggers a retry is another scene entry, which may be a long time coming or may never come.

What is missing is a way in for the code that fills those gaps. Whoever loads the role data or the server list knows exactly when the report becomes possible, yet has nothing to call. I want a public static `SubmitPendingRoleLogin()` holding the same lookup, checks and send, used both by the packet handler and by such callers. With one body behind both routes, the payload and the success rule cannot drift apart. The method returns a bool because a caller may want to stop asking once the report is out.

A timer or a per-frame poll inside the handler would be the other route. I prefer not to do that: the class has only static members and is driven by packets, so polling would need an object to live on and an interval to pick, all to guess at a moment that other code already knows. Sending a partial report when the server is missing from the list is also wrong, since the server name goes into the payload and the platform would receive something different from today.

The flag alone cannot decide whether an on-demand report is due. It starts out true, before any scene exists, and `RoleChooseWindow` and `AppearanceCreateWindow` both set it to true, probably when a role is picked and before that role enters. A caller acting in that gap would report a login that has not happened, with whatever `createRoleTime` holds, which is 1000000000 on a fresh start. So I add a second private mark, `m_isSceneEntered`, set by the handler just before it tries the report, and the method requires both.

That mark must also be dropped at the right time. Suppose one role enters a scene and the player then goes back and picks another: the mark from the first entry would still be standing when the window sets the flag again, and the early report would slip through. I therefore turn `isNeedSubmitRoleData` into a property whose setter stores the value and clears the mark. The plain assignments in the two windows compile unchanged, and each now also begins a fresh wait for a scene entry. Code that passes the field by `ref` or finds it through reflection would break, so that is worth a search beforehand.

Take an entry whose packet carries a creation time of 1600000000 while the server list lacks the last server. Today `createRoleTime` becomes 1600000000, the `ContainsKey` check fails, and the flag stays true with nothing more to happen. With the change the same entry also sends nothing, but the mark is now true. Once the list contains the server, a call to `SubmitPendingRoleLogin()` sends the report with 1600000000, clears the flag and returns true. A second call returns false and sends nothing.

Now take a role picked after an earlier successful report. The window assigns true, so the flag is true and the mark is false. A call at this point returns false without even looking up the role. The next scene-entry packet sets the mark and the report goes out as it does today, provided the role, the server and the JSON are all there. When everything is ready at entry, the platform therefore sees the same single call as before.

One limit remains. The method reads `PlayerPreferenceData.LastServer` when it is called, not when the scene was entered. If the player has left and selected a different server but no role yet, a call could describe the wrong server. I say in the method's comment that it is meant for use while the player is still in the scene, and any future caller has to be checked against that.

Tests should pin down that a call before any entry returns false, that an entry with missing data followed by a call with the data present sends exactly once, and that assigning the flag after an entry blocks the call until the next entry. An empty JSON string should leave both the flag and the mark standing, so that a later call can still succeed. The comments describing when retries happen need to mention the new route as well.

@@ -3,7 +3,8 @@
  * the main player's spawn position, server id and scene into CreateMainPlayerCache. It then
  * updates scene instance data, enters the scene and closes any reconnect tip. Until one report
  * succeeds, each entry also reports the account role on the last server to the platform as a login
- * event.
+ * event. A report that could not go out at entry can also be asked for later, while the player is
+ * still in the scene.
  */
 using UnityEngine;
 using Network;
@@ -19,8 +20,23 @@
     public static long createRoleTime = 1000000000;
     /// <summary>
     /// Cleared once the login report succeeds, after which later scene entries skip the report.
+    /// Assigning it also drops the mark of an earlier scene entry, so a role picked afterwards is
+    /// not reported before it has entered a scene.
     /// </summary>
-    public static bool isNeedSubmitRoleData = true;
+    public static bool isNeedSubmitRoleData
+    {
+        get { return m_isNeedSubmitRoleData; }
+        set
+        {
+            m_isNeedSubmitRoleData = value;
+            m_isSceneEntered = false;
+        }
+    }
+    private static bool m_isNeedSubmitRoleData = true;
+    /// <summary>
+    /// Set by each scene entry. Until then no report is owed, even if the flag above is set.
+    /// </summary>
+    private static bool m_isSceneEntered = false;
     
     public static void ReceivePacket(ProtobufPacket.GC_ENTER_SCENE packet)
     {
@@ -60,19 +76,36 @@
             createRoleTime = packet.createroletime;
         }
 
-        if (isNeedSubmitRoleData)
+        m_isSceneEntered = true;
+        SubmitPendingRoleLogin();
+    }
+
+    /// <summary>
+    /// Sends the login report still owed for the current scene entry, for callers that have just
+    /// filled in the account role data or the server list. The last server is read at the time of
+    /// the call, so call this only while the player is still in the scene.
+    /// Returns true only when this call sent the report.
+    /// </summary>
+    public static bool SubmitPendingRoleLogin()
+    {
+        // The flag alone is not enough: it can be set before the chosen role enters a scene.
+        if (isNeedSubmitRoleData && m_isSceneEntered)
         {
             UserConfigData.AccountRoleData RoleData = UserConfigData.userAccountInfo.GetDataByServerID(PlayerPreferenceData.LastServer);
             if (RoleData != null && LoginData.dicServerList.ContainsKey(PlayerPreferenceData.LastServer))
             {
                 string json = SubmitRoleData.CreatRoleInfo((ulong)RoleData.roleGuid, RoleData.name, RoleData.level.ToString(), PlayerPreferenceData.LastServer, LoginData.dicServerList[PlayerPreferenceData.LastServer].serverName, "0", "0", createRoleTime.ToString(), string.Empty);
-                // If the JSON is empty, the flag stays set and the next scene entry tries again.
+                // If the JSON is empty, the flag stays set and the next call or scene entry tries
+                // again.
                 if (string.IsNullOrEmpty(json) == false)
                 {
                     PlatformHelper.OnRoleLogin(json);
                     isNeedSubmitRoleData = false;
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 }
